Loading a probabilistic rule from text is fragile. A saved rule written on a machine whose culture uses a comma for decimals does not load correctly on one that uses a point, and the reverse. The result can be a wrong number with no error at all. A trailing space, a stray extra space, or a "P" without a value ends in an index error that never says which rule was at fault. Rules should load under either decimal convention, tolerate harmless whitespace, and name the offending rule text when the probability really is malformed. The saved format should stay as it is.

The parsing constructor gets the symbols from the base parser. It then splits the whole string on single spaces and looks only at `parts[1]`. That token is split on '=' and the second piece goes to `double.Parse` in the current culture. If there is no second token, the probability falls back to 0.5. `saveToFileString` writes the number by plain concatenation, so the text uses whatever culture was current at save time. The comment on the constructor calls the two halves symmetric. They are, but only when the same culture is in force on both sides.

Two failure modes follow. The first is silent. `double.Parse` without explicit styles accepts the group separator. Under a culture whose decimal mark is a comma and whose group mark is a point, a file saved elsewhere with "P=0.3" is likely to come back as 3 instead of failing. A comma-culture file read under an English culture can be misread the same way: "0,3" may become 3. The second failure mode is loud but unhelpful. "S->AB " with a trailing space gives `parts[1]` as an empty string, and "S->AB P" gives one piece after the '='. Both then index `probabilityParts[1]` and throw IndexOutOfRangeException. Two spaces before "P=" cause the same. A non-numeric value throws a FormatException that says nothing about which rule line it came from.

I don't want to change the stored format. Switching `saveToFileString` to the invariant culture looks tempting because the comment points at that concatenation. But files already written under a comma culture exist, and other code or saved data may rely on how rules are written today. So the writer stays as it is, and the reader becomes tolerant. That also covers every file already saved, whichever culture wrote it.

The reading moves into a private static helper that takes the rule string and returns the probability. It trims the text and looks for the first space or tab. If there is none, it returns the usual default of 0.5. Otherwise it takes everything after that point and drops all spaces and tabs. The remainder must start with "P=" or "p=". Anything else is a FormatException that quotes the rule text. The value after "=" goes to a second helper that tries three readings in order. First comes the current culture with `NumberStyles.Float`, then the invariant culture, then the invariant culture again with every ',' replaced by '.'. `NumberStyles.Float` matters here. It leaves out `AllowThousands`, so a point under a comma culture no longer passes as a group separator. It fails and falls through to the invariant reading instead.

Some examples. "S->AB P=0.3" under an English culture gives 0.3 both before and after the change. The same text under a culture with a decimal comma currently probably yields 3. With the new reading, the current-culture attempt fails, the invariant attempt gives 0.3, and the rule keeps its intended probability. "S->AB P=0,3" under an English culture fails the first two attempts and gives 0.3 on the third. "S->AB " now trims to "S->AB", has no space, and gets 0.5 where it used to throw. "S->AB P = 0.3" collapses to "P=0.3" and reads as 0.3.

A value that still cannot be read, such as "P=abc", gets a FormatException that quotes both the rule and the bad value. I also reject NaN, infinity and negative values. `NumberStyles.Float` lets the culture's NaN and infinity symbols through, and none of those is a probability. I leave values above 1 alone. Some learning code may hold weights that are not yet normalised, and the constructors that take a double have never checked the range. The text parser should not be stricter than those.

Some behaviour differences are intended and go in the task. Trailing text after the number, as in "S->AB P=0.3 extra", used to be ignored because only `parts[1]` was looked at. Now it is folded into the value and reported as not a number. A malformed rule line is better flagged than half read. A value like "1,000" under an English culture used to become 1000 through the thousands style and now reads as 1.0. For a probability that is the more sensible outcome. The exception type for bad text becomes FormatException in every case, where some inputs used to give IndexOutOfRangeException.

Nothing outside the probability part changes. `symbolsFromParsedRule` still receives the untouched string, and `left`, `right1`, `right2` and `basicInit()` are set exactly as before. The parsing path is reached from the grammar class through `new sRule(ruleString, symbols)`. The other callers use the constructors that take a double, so they are unaffected. The helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. The header comment, the constructor's summary and a note on `saveToFileString` have to describe the new reading. The constructor's old claim that parsing simply follows the current culture would otherwise be false.

Tests should cover several cases. "P=0.3" and "P=0,3" should both give 0.3 under an English and under a comma culture. A rule with no probability and one with only trailing whitespace should both give 0.5. Spaces around the '=' should be tolerated. "P", "P=abc", "X=0.3", "P=-0.2" and "P=NaN" should raise FormatException with the rule text in the message. A rule saved with `saveToFileString` should round-trip through the parsing constructor under either culture.

@@ -1,9 +1,12 @@
 /*
  * Extends Rule with a probability that is written after " P=" in saved text and ToString, read
- * back by the parsing constructor, and kept by Clone and in the description lines.
+ * back by the parsing constructor, and kept by Clone and in the description lines. The parsing
+ * constructor reads the number whether it was saved with a decimal point or a decimal comma,
+ * and reports a malformed probability together with the rule text it came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GCS.UI;
 
 namespace GCS
@@ -35,10 +38,12 @@
         }
 
          /// <summary>
-         /// For "S-&gt;AB P=0.3" the symbols come from the base parser, and the part after the
-         /// first space splits at '=' to give 0.3; with no space the probability defaults to 0.5.
-         /// double.Parse follows the current culture, like the number concatenated in
-         /// saveToFileString.
+         /// For "S-&gt;AB P=0.3" the symbols come from the base parser, and the text after the
+         /// symbols, with whitespace ignored, must read "P=value" to give 0.3; with nothing after
+         /// the symbols the probability defaults to 0.5. The value is read in the current culture,
+         /// then in the invariant culture, then with ',' as the decimal point, so a rule saved by
+         /// saveToFileString under another culture still loads. Malformed, negative or non-finite
+         /// probabilities raise a FormatException that quotes the rule.
          /// </summary>
          public sRule(String StringToParse, List<Symbol> symbols)
         {
@@ -46,18 +51,52 @@
             left = parsedSymbols[0];
             right1 = parsedSymbols[1];
             right2 = parsedSymbols[2];
-            String[] parts = StringToParse.Split(' ');
-            if (parts.Length > 1)
-            {
-                String[] probabilityParts = parts[1].Split('=');
-                probability = double.Parse(probabilityParts[1]);
-            }
-            else
-                probability = 0.5;
+            probability = parseProbability(StringToParse);
             basicInit();
         }
 
+        /// <summary>
+        /// Reads the probability that follows the rule symbols, or 0.5 when nothing follows them.
+        /// Spaces and tabs around and inside "P=value" are ignored and the key may be "P" or "p".
+        /// </summary>
+        private static double parseProbability(String StringToParse)
+        {
+            char[] whitespace = new char[] { ' ', '\t' };
+            String trimmed = StringToParse.Trim();
+            int firstSpace = trimmed.IndexOfAny(whitespace);
+            if (firstSpace < 0)
+                return 0.5;
+            String rest = String.Concat(trimmed.Substring(firstSpace).Split(whitespace, StringSplitOptions.RemoveEmptyEntries));
+            if (rest.Length < 2 || char.ToUpperInvariant(rest[0]) != 'P' || rest[1] != '=')
+                throw new FormatException("Rule '" + StringToParse + "' has no probability in the form P=value after its symbols.");
+            String valueText = rest.Substring(2);
+            double value;
+            if (!tryParseProbabilityValue(valueText, out value))
+                throw new FormatException("Rule '" + StringToParse + "' has a probability '" + valueText + "' that is not a number.");
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new FormatException("Rule '" + StringToParse + "' has a probability '" + valueText + "' that is negative or not finite.");
+            return value;
+        }
 
+        /// <summary>
+        /// Tries the current culture, then the invariant culture, then the invariant culture with
+        /// ',' taken as the decimal point. Group separators are not accepted, so "0.3" under a
+        /// decimal-comma culture is not misread as 3.
+        /// </summary>
+        private static bool tryParseProbabilityValue(String valueText, out double value)
+        {
+            if (double.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+            if (double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            return double.TryParse(valueText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+
+        /// <summary>
+        /// Writes the probability in the current culture; the parsing constructor reads it back
+        /// whether that culture uses a decimal point or a decimal comma.
+        /// </summary>
         public override String saveToFileString()
         {
             return left + "->" + right1 + ((right2 != null) ? right2.ToString() : "") + " P=" + probability;
